The master toggles in the LED menu do not always reflect the items beneath them. A per-device master stays off when the only item still off is one the user cannot change, so it can never show as on. It shows on when that device has no item to switch at all. The masters should judge only items that are visible and can be changed, and show off when there are none. The all-devices master should ignore devices with nothing to change, and show off when no device is left to judge.

The per-device master is decided in CheckMasterToggleState, which collects item toggles of the matching device type and asks GetAllTogglesState whether they are all on. The collecting condition tests only the device key and GetVisibility. The comment above it admits that interactability is not considered, unlike in CheckLEDUIState. So the item masters and the device masters follow two different rules for the same toggles, and a visible but locked toggle counts in one place and not in the other.

The second fault is in GetAllTogglesState. It is a bare call to All, which is true for an empty list. A device type with no matching toggles therefore gets a master that shows on, although nothing beneath it is on. CheckMasterAllToggle has the same optimism built in differently: masterAllToggle starts as true and only drops to false when an interactable device master is found off, so an element type with no such master also ends up on.

Take three visible Wheelbase toggles that read on, on and off, where the last one is not interactable. Today all three are collected, All gives false, and the Wheelbase master shows off. The user has no way to fix that through the locked item, and a click on the master probably skips it too. With interactability included, only the two on toggles are collected and the master shows on. If the third toggle is interactable, the result is still false, as it should be. With no visible Wheelbase toggle at all, the present answer is true and the new one is false, because an empty list no longer passes.

Those two corrections alone would break the all-devices master. Suppose the SteeringWheel master is on with items beneath it, and the Pedal master is interactable but every Pedal item toggle is hidden. Today the Pedal master is on by the empty-list accident, so the all-devices master shows on. Once the Pedal master correctly shows off, the existing loop would see an interactable master that is off and hold the all-devices master off for good. So CheckMasterAllToggle has to skip a device type that has no item the user can change. In this example it then judges the SteeringWheel alone and still shows on.

That means both checks need the same answer to the same question: which item toggles of this element type and device type can the user change. I split the collecting loop out of CheckMasterToggleState into its own method and let both callers use it, rather than copying the nested loops. CheckMasterAllToggle then gathers the device masters that count and passes them to GetAllTogglesState, so the empty case is settled in one place. The hand-kept boolean and its early exits go away; they amount to the same all-on test except for the starting value.

I considered leaving the device master as on for an empty list and only adding the interactability test. That would make matters worse: a device whose toggles are all visible, locked and off would move from off to on. The empty rule and the stricter filter belong together. I also considered computing the all-devices state straight from the items, but keeping it derived from the device masters preserves the existing order of refresh, where they are settled first.

LedMediatorCarAssists calls CheckLEDUIState with both the car and the flag attribute lists, and its calls need no change. What it will notice is only the displayed state of the masters. The repeated scan of the item lists costs a little more per refresh, but the comment in CheckMasterAllToggle already says this is not called often.

Tests should pin down four cases: a locked off toggle among on toggles leaves the device master on; an interactable off toggle turns it off; a device with only hidden or locked toggles shows off; and such a device does not stop the all-devices master from showing on while another device is fully on. A fifth, with no device left to judge, should give off for the all-devices master as well.

@@ -472,14 +472,13 @@
 
         private bool GetAllTogglesState(List<SerializableKeyValuePair<SimDeviceType, ToggleButtonHandler>> allToggles)
         {
-            // All returns true for an empty list.
-            return allToggles.All(x => x.Value.GetButtonState());
-        }
-
-        private void CheckMasterToggleState(DisplayLayoutElementType displayLayoutElementType,
-            SimDeviceType deviceType)
-        {
-            bool allToggles;
+            // All returns true for an empty list, but a master with nothing to judge must show off.
+            return allToggles.Count > 0 && allToggles.All(x => x.Value.GetButtonState());
+        }
+
+        private List<SerializableKeyValuePair<SimDeviceType, ToggleButtonHandler>> GetEditableItemToggles(
+            DisplayLayoutElementType displayLayoutElementType, SimDeviceType deviceType)
+        {
             var toggleList = new List<SerializableKeyValuePair<SimDeviceType, ToggleButtonHandler>>();
             foreach (var pair in LedMenuItemsList)
             {
@@ -489,10 +488,10 @@
                     {
                         foreach (var simDeviceTypeHandler in ledMenuItemHandler.listOfToggles)
                         {
-                            // Only visibility is checked here, not interactability, unlike
-                            // CheckLEDUIState.
+                            // Hidden and locked toggles are both left out, as in CheckLEDUIState.
                             if (simDeviceTypeHandler.Key == deviceType &&
-                                simDeviceTypeHandler.Value.GetVisibility() == true)
+                                simDeviceTypeHandler.Value.GetVisibility() &&
+                                simDeviceTypeHandler.Value.button.interactable)
                             {
                                 toggleList.Add(simDeviceTypeHandler);
                             }
@@ -501,9 +500,15 @@
                 }
             }
 
-            // For example, visible Wheelbase toggles on, on, off give false. With no visible
-            // Wheelbase toggles the list is empty, and the master shows on.
-            allToggles = GetAllTogglesState(toggleList);
+            return toggleList;
+        }
+
+        private void CheckMasterToggleState(DisplayLayoutElementType displayLayoutElementType,
+            SimDeviceType deviceType)
+        {
+            // For example, editable Wheelbase toggles on, on, off give false. With no editable
+            // Wheelbase toggles the list is empty, and the master shows off.
+            var allToggles = GetAllTogglesState(GetEditableItemToggles(displayLayoutElementType, deviceType));
 
             foreach (var pair in LedMenuItemHandlerMaster)
             {
@@ -526,37 +531,28 @@
 
         private void CheckMasterAllToggle(DisplayLayoutElementType displayLayoutElementType)
         {
-            // Starts true, so an element type with no interactable device toggle, or with no
-            // master entry, ends up on.
-            var masterAllToggle = true;
+            // Holds the device masters that count. A device without any editable item toggle shows
+            // off, so it is left out here and cannot keep the all-devices master off.
+            var deviceMasters = new List<SerializableKeyValuePair<SimDeviceType, ToggleButtonHandler>>();
 
             foreach (var masterToggle in LedMenuItemHandlerMaster)
             {
-                // Once a master entry has an off toggle, later entries are not checked.
-                if (!masterAllToggle)
-                    break;
-                
                 if (masterToggle.Key == displayLayoutElementType)
                 {
                     foreach (var pair2 in masterToggle.Value.listOfToggles)
                     {
                         //We know that peddelboards doesn't exists yet in all the instances, maybe use something else as a check.
                         //Not a very big performance problem since this isn't called a lot.
-                        if (pair2.Key != SimDeviceType.None && pair2.Value.button.interactable)
+                        if (pair2.Key != SimDeviceType.None && pair2.Value.button.interactable &&
+                            GetEditableItemToggles(displayLayoutElementType, pair2.Key).Count > 0)
                         {
-                            if(!pair2.Value.GetButtonState())
-                            {
-                                masterAllToggle = false;
-                                break;
-                            }
-                            else
-                            {
-                                masterAllToggle = true;
-                            }
+                            deviceMasters.Add(pair2);
                         }
                     }
                 }
             }
+
+            var masterAllToggle = GetAllTogglesState(deviceMasters);
 
             //Hack
             foreach (var masterAllHandler in LedMenuItemHandlerMaster)
